When a save fails, the entries get their modified flags back but keep the names the save gave them. An analysis entry can go on pointing at a path where nothing was successfully written, and a protocol can keep a name taken from that path. The worklist then describes a file that may not exist, and a later save could go to the wrong place. A save that fails before its file is written should leave each entry with its earlier file name and protocol name. Once the file is written, the new names must stay, even if a later step fails.

The save action works directly on the live worklist entries. Its opening comment says that analysis entries may take the path as their file name and that a protocol takes its name from the path, and both happen as part of deciding what to write. So by the time the repository reports a problem, the entries can already carry names belonging to a file that was never completed. The catch block puts back only one thing: it walks clearedEntries and sets IsModified to true. Nothing there touches FileName or Protocol.Name.

That half-finished rollback is the real trouble. Take a modified entry whose FileName is C:\Data\Run1.dat, saved as an analysis to C:\Data\Run2.dat with flag clearing on, where execution then fails. Under the present lines the entry ends up modified again, which is right, but where the save has pointed it at the new path its FileName stays C:\Data\Run2.dat. With the new lines the flag comes back in the same way and FileName returns to C:\Data\Run1.dat. A protocol named Panel A that is saved to a path ending in Panel B.dat and fails likewise goes back to Panel A instead of staying Panel B.

I record both names for every entry in the selection before the try block, while nothing has been changed yet. The alternative is to record each old name beside the assignment that replaces it. That spreads the bookkeeping over every storage unit, and the next person to add a unit has to remember it. One snapshot taken up front covers whatever the unit goes on to do, and it costs two string references per entry. Reading the names outside the try is safe as well, because at that point no flag has been cleared and there is nothing to undo.

I also considered delaying the renaming until the file is written. It looks simpler, but the repository is handed the entries themselves, and the protocol name is probably part of what it stores, so the written file could then hold the old name. Renaming first and undoing on failure leaves the content of a successful save alone.

The moment of success matters. The existing code empties clearedEntries once the file is written, so that a failure in the MRU or audit steps does not mark the entries modified again. The names need the same treatment. If the audit step throws after C:\Data\Run2.dat has been written, the entry really does belong to that file, and sending it back to C:\Data\Run1.dat would be a fresh error. So originalNames is emptied at the same point, and the comment there now speaks for both lists.

In the catch block I restore the names before the flags. I have not checked whether assigning FileName or Protocol.Name marks an entry as modified or raises a change notification, so the order is chosen to leave the explicit flag assignment last. For the same reason Restore assigns a name only when it differs from the recorded one. An entry whose name the save never changed gets no assignment at all, which also avoids pointless notifications when a large worklist fails during preparation. An entry that had no file name before the save gets that empty state back too, since the comparison handles null like any other value.

Callers are unaffected in how they build the action. Some save a single entry, others the whole worklist or the selected entries, and some ask for the flags not to be cleared. In that last case clearedEntries probably stays empty, so the name rollback is the only one that does any work, and it must not depend on the clearing option. The exception still reaches the caller as it does now. What a caller notices is that the entries have their old names when it arrives. The opening comment promises restoration on any failure, which is too broad given the late steps, so I correct it along with adding the names.

A test should make the session report a message and then check that FileName, Protocol.Name and IsModified all match their values from before the save, for several entries with different file names, with clearing both on and off. A second test should let the write succeed and make the MRU or audit step throw, then check that the new names remain. A third should confirm that a fully successful save keeps the new names.

@@ -4,8 +4,9 @@
  * date/time items. The storage unit then decides what is written: analysis entries may take the
  * path as their file name, a protocol takes its name from the path, and a compensation entry is
  * saved as a stripped copy inside a temporary analysis. After a successful save, the path goes to
- * the MRU list and the audit trail. On any failure, the cleared modified flags are restored and
- * the exception is rethrown.
+ * the MRU list and the audit trail. If anything fails before the file is written, the cleared
+ * modified flags, the file names and the protocol names are restored. Every exception is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
             // Holds only the entries that were modified before this save, so a failure restores
             // exactly those and leaves entries that were already clean as they were.
             var clearedEntries = new List<WorklistEntry>();
+            // Taken before anything is renamed, so a failure can undo the renaming whatever the
+            // storage unit is.
+            List<EntryNames> originalNames = entries.Select(entry => new EntryNames(entry)).ToList();
 
             try
             {
@@ -214,9 +218,10 @@
                     }
                 }
 
-                // Emptied once the file is written, so a failure in the MRU or audit steps below
-                // does not mark the entries modified again.
+                // Both are emptied once the file is written, so a failure in the MRU or audit steps
+                // below neither marks the entries modified again nor takes their new names away.
                 clearedEntries.Clear();
+                originalNames.Clear();
 
                 if (MruManager.ShouldAllowAdd(Mode))
                 {
@@ -230,6 +235,12 @@
             }
             catch
             {
+                // The names go back first, so that the modified flags are the last thing set.
+                foreach (EntryNames names in originalNames)
+                {
+                    names.Restore();
+                }
+
                 foreach (WorklistEntry clearedEntry in clearedEntries)
                 {
                     clearedEntry.IsModified = true;
@@ -274,5 +285,36 @@
 
             entryData.CopyTo(entry.Protocol.LISExportItem);
         }
+
+        /// <summary>
+        /// The file name and protocol name an entry had before the save.
+        /// </summary>
+        private sealed class EntryNames
+        {
+            private readonly WorklistEntry entry;
+            private readonly string fileName;
+            private readonly string protocolName;
+
+            public EntryNames(WorklistEntry entry)
+            {
+                this.entry = entry;
+                this.fileName = entry.FileName;
+                this.protocolName = entry.Protocol.Name;
+            }
+
+            public void Restore()
+            {
+                // Only a name that has changed is assigned; other entries are not touched.
+                if (entry.FileName != fileName)
+                {
+                    entry.FileName = fileName;
+                }
+
+                if (entry.Protocol.Name != protocolName)
+                {
+                    entry.Protocol.Name = protocolName;
+                }
+            }
+        }
     }
 }
